The money totals on a quote version are all optional, and adding them directly gives no value as soon as one is missing. A version with items and a package but no plans then appears to have no combined amount at all. Callers should be able to ask the version for three figures: items, plans and package together; total item additions, falling back on the recurring and non-recurring amounts when the overall figure is absent; and additions less deductions. Missing amounts should count for nothing, but a figure with nothing behind it must stay empty, not zero. Existing values and the stored shape stay unchanged.

The sums on this entity are plain `decimal?` auto-properties, and the summary above `ManualDiscount` says that null means no value rather than zero and that callers who add them must handle null. That is a fair warning, but it leaves the work to every caller. C# makes the mistake easy: the lifted `+` and `-` operators on `decimal?` return null when either operand is null, so the natural expression compiles, does not throw, and quietly loses the amounts that are present.

Take a version with `SumItems` of 1200, `SumPlans` null and `SumPackage` of 300. Today a caller who writes `SumItems + SumPlans + SumPackage` gets null, although 1500 is known. With the new `GetContentTotal` the answer is 1500. If all three are null the answer stays null, because the existing comment separates an unknown amount from a zero one and I don't want to blur that. For the same reason I avoid the shortcut of `?? 0` on each term: it fixes the first case but reports 0 for a version that has no figures whatsoever.

Additions have a second gap. There is an overall `SumItemsAdditions`, and there are also `SumItemsAdditionsRecurring` and `SumItemsAdditionsNotRecurring`. By their names, the last two split the first completely, so when the overall figure is absent the parts can probably stand in for it. The overall figure wins whenever it has a value, including an explicit zero, since second-guessing a supplied total would change a result that is already there. I don't try to reconcile a total that disagrees with its parts; that is a data question, not a missing value.

The net figure builds on that. With `SumItemsAdditions` null, the recurring part at 40, the other part null and `SumItemsDeductions` at 15, subtracting the two overall properties today gives null. The new `GetNetItemsAdditions` takes 40 from the split and subtracts 15, which gives 25. If only deductions are present, the result is the negated deduction, so 15 becomes -15; that is correct for a net amount. Unary minus on a null `decimal?` is null, so an absent deduction drops out without a branch of its own. This assumes deductions are held as positive amounts, which the name suggests but which still has to be checked against the data that fills the entity, so I state the assumption in the method's comment.

I keep these as methods instead of computed properties. The type is exposed as the `DbSet` named `GetAllQuoteVersionByQuoteIDDatas` on the database context, so anything that looks like a column deserves caution. A property might also turn up in serialized output if the entity is sent somewhere as it is. Methods keep both the mapping and the set of properties as they are, and need no extra attribute or import. Changing the existing getters to return zero is worse, because callers who rely on null to mean no value would suddenly see a number.

The null rule belongs in one place, so a small private helper does the adding: it starts from null and only becomes a number once it meets an amount with a value. All three results go through it, apart from the case where `SumItemsAdditions` is present and is simply returned. `ManualDiscount` and `SumPrice` stay out of the combined figure. Nothing here says whether `SumPrice` already accounts for the discount, and guessing at that would turn a null fix into a pricing rule.

The comments need a touch as well. The warning about null remains true for any other addition a caller makes, so I keep it and point to the methods that already cover their own sums. The header describes the class purely as data, so it should mention that it now offers calculations which are not columns.

Tests should pin the boundary between empty and zero: all inputs null gives null, a lone zero gives 0, and a mix gives the sum of what is present. For additions, they should check that an overall 0 beats non-null parts, and that either part alone is enough when the overall is null. For the net figure, they should cover additions only, deductions only and both. A check that the mapped columns are the same as before would confirm that the methods stay out of the model.

@@ -1,7 +1,8 @@
 /*
  * Quote version entity on BaseModel<Int32?>, keyed by QuoteVersionID and tied to its quote by the
  * required QuoteID. Besides ids and comments, it holds the version's money totals as nullable
- * decimals, plus approval, signing and fixed flags.
+ * decimals, plus approval, signing and fixed flags. Its methods combine totals of which some may
+ * be missing; they are calculations, not columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Every sum and price here is a nullable decimal, so null means no value rather than zero,
-        /// and callers that add them must handle null.
+        /// and callers that add them must handle null. GetContentTotal, GetNetItemsAdditions and
+        /// GetItemsAdditionsTotal already do so for the sums they cover.
         /// </summary>
         public decimal? ManualDiscount { get; set; }
 
@@ -54,6 +56,14 @@
         public decimal? SumPlans { get; set; }
 
         public decimal? SumPackage { get; set; }
+
+        /// <summary>
+        /// Items, plans and package together. Missing sums are left out; null if all are missing.
+        /// </summary>
+        public decimal? GetContentTotal()
+        {
+            return AddKnownAmounts(SumItems, SumPlans, SumPackage);
+        }
 
         public decimal? SumPrice { get; set; }
 
@@ -64,6 +74,15 @@
         public decimal? SumItemsAdditions { get; set; }
 
         public decimal? SumItemsDeductions { get; set; }
+
+        /// <summary>
+        /// Item additions less deductions, where deductions are held as positive amounts.
+        /// A missing side is left out; null if both are missing.
+        /// </summary>
+        public decimal? GetNetItemsAdditions()
+        {
+            return AddKnownAmounts(GetItemsAdditionsTotal(), -SumItemsDeductions);
+        }
 
         public decimal? NewPrimaryEquipmentPrice { get; set; }
 
@@ -79,6 +98,29 @@
 
         public decimal? SumItemsAdditionsNotRecurring { get; set; }
 
+        /// <summary>
+        /// SumItemsAdditions when it has a value, otherwise the recurring and not recurring parts
+        /// that are known; null if there is neither.
+        /// </summary>
+        public decimal? GetItemsAdditionsTotal()
+        {
+            return SumItemsAdditions
+                ?? AddKnownAmounts(SumItemsAdditionsRecurring, SumItemsAdditionsNotRecurring);
+        }
+
+        private static decimal? AddKnownAmounts(params decimal?[] amounts)
+        {
+            decimal? total = null;
+            foreach (decimal? amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    total = (total ?? 0m) + amount.Value;
+                }
+            }
+            return total;
+        }
+
         public int? PeriodID { get; set; }
         public bool? IsFixed { get; set; }
     }
